Every caller that wants to sell through a fiscal printer has to drive the receipt by hand: open the check, post the payment, close the check. Each caller also has to remember what to do when a step fails halfway. Nothing stops a failed payment or close from leaving a check open, and that blocks every later sale on that printer. A check left open from an earlier failure is also not dealt with before a new sale starts. Please provide one shared way to perform a sale that:

- checks that the printer is ready;
- clears a leftover open check;
- cancels the check if a step fails;
- reports which step failed together with the device error from that step.

The existing interface must stay as it is.

The interface describes a fiscal printer as a set of single-command operations: OpenCheck(bool test), Payment(decimal AmountFrom), CloseCheck() and CancelCheck(). Each returns a bool. LastErrorMessage and LastErrorByte describe the last failure, and FiscalState reports whether the device is Ok, has an unclosed session, has an unclosed check, or has some other fault. There is no description of how these pieces fit together into a sale. The doc comments say only "Открывает чек продажи" and "Закрывает чек". Nothing says that a check opened by OpenCheck has to end in either CloseCheck or CancelCheck. Nothing says that a failed CloseCheck may leave the check open.

The program's service code calls fr.Payment, fr.CancelCheck and the state methods one at a time. So the sequencing, and the recovery when it breaks, lives with each caller. If Payment returns false after OpenCheck succeeded, the device sits with an open check. The next OpenCheck on that printer will fail until somebody cancels it. FiscalState has a dedicated NotClosedCheck value for exactly this situation, but nothing in the contract uses it to repair a printer before a sale.

There is a second, quieter problem with the error reporting. LastErrorMessage and LastErrorByte describe the last command, not the failure the caller is interested in. A caller that does the sensible thing and calls CancelCheck after a failed Payment overwrites the Payment error with whatever CancelCheck produced. That is often "no error", so the reason the sale failed is lost.

I want a single operation that performs a whole sale and leaves the device in a usable state whatever happens. The obvious alternative is to add a method to IFiscalPrinter itself. I rule that out. PayVkp80 implements the interface, and probably other device classes do too. A new interface member would force every one of them to implement the same sequencing again, which is the duplication I am trying to remove. The sequence only needs the members the interface already has, so it belongs in a static class next to the interface: FiscalPrinterOperations with a Sell method. I make it a plain static method taking the printer as a parameter rather than an extension method. The file uses nothing newer than out parameters and enums, and a plain static method does not depend on the framework version the project targets.

For the result I add an enum, FiscalSaleResult, alongside the existing FiscalState and FiscalStatus. Its values are Success, NotConnected, NotReady, CancelPreviousFailed, OpenCheckFailed, PaymentFailed and CloseCheckFailed. Each value names the step at which the sale stopped, so the caller can decide what to show or whether to retry. The device error text and code come back through out parameters, matching how the interface already returns data from GetEklzDocument and GetCheckAndDocNumber. I considered a result class holding stage, message and code. An enum plus two out values is lighter and reads the same way as the rest of the file.

The sale runs in a fixed order:

- A null printer is an argument error.
- If IsConnected is false, Sell returns NotConnected without touching the port.
- Otherwise it calls GetCurrentFiscalState. If the state is NotClosedCheck, it cancels that leftover check first. If that cancel fails, it returns CancelPreviousFailed with the CancelCheck error. If the cancel succeeds, it reads the state again.
- If the state is anything other than Ok at this point, it returns NotReady with the printer's last error. That covers NotClosedSession, which needs a Z-report that a sale must not take on its own, and Other.
- Only then does it run OpenCheck, Payment and CloseCheck in turn.

The failure path after any of those three steps goes through a private helper, Abort. It first copies LastErrorMessage and LastErrorByte into the out parameters, before anything else talks to the device, so the reported error is the one from the failing step. It then calls GetCurrentFiscalState and cancels only if the device really reports NotClosedCheck. The same rule covers all three steps:

- An OpenCheck that fails before the check exists leaves nothing to cancel.
- A Payment failure inside an open check gets cancelled.
- A CloseCheck that returned false but actually closed the check is not cancelled. That is important, because cancelling blindly would at best fail and at worst act on a document that was already finished.

Here is the first example. A printer is connected, has a check left open from an earlier failure, and is asked to sell 100.00. Today a caller that calls OpenCheck directly gets false, and the check stays open. With Sell, GetCurrentFiscalState reports NotClosedCheck, CancelCheck clears it, and the second state read gives Ok. OpenCheck(false), Payment(100.00m) and CloseCheck() then run, and the result is Success with errorMessage null and errorByte 0.

The second example is the same printer in a clean state, where Payment(100.00m) returns false and sets LastErrorByte to some device code. Today the check stays open unless the caller remembers to cancel, and a cancel then replaces LastErrorByte. With Sell, Abort copies that Payment code first, sees NotClosedCheck, cancels, and returns PaymentFailed. errorByte still holds the Payment code, whatever CancelCheck left behind.

The caller does not get a separate flag for whether the cleanup cancel succeeded. I think that is acceptable because the device state answers it. After Sell returns, printer.FiscalState holds the state the helper last read. A caller that sees PaymentFailed together with FiscalState NotClosedCheck knows the check is still open. I say this in the Sell documentation rather than widening the signature.

The interface comments need to state the contract that Sell relies on:

- OpenCheck gets a remark that an opened check must end in CloseCheck or CancelCheck, and it points to Sell.
- Payment is documented as valid only inside an open check.
- CloseCheck warns that on failure the check may still be open and the state should be checked.
- CancelCheck says it cancels the currently open check.
- GetCurrentFiscalState explains what NotClosedCheck means.
- The FiscalState property says that it reflects the last GetCurrentState or GetCurrentFiscalState call, not a live reading.
- LastErrorMessage and LastErrorByte say that every subsequent command, including CancelCheck, overwrites them.

None of these changes alter a signature.

Nothing existing changes behaviour. The interface members keep their names, types and parameters. FiscalState and FiscalStatus are untouched, and the existing direct calls to Payment, CancelCheck, GetCurrentFiscalState and the report methods compile and behave exactly as before. Sell is an additional entry point. Moving the service code onto it is a separate step, once the sequencing here has been verified against the real devices.

Some edge cases need care. Sell does not change IsBusy. Whoever coordinates the printers probably already manages it, and setting it here could conflict with that. Sell also does not validate the amount, because the device is the authority on what it accepts and the rejection comes back as PaymentFailed with the device's own message. A test-mode sale (test true) goes through the same path, because OpenCheck receives the flag unchanged. The out parameters are assigned on every return path, including NotConnected, where they stay null and 0.

A test should use a fake IFiscalPrinter with scripted return values and error codes, and pin down these cases:

- A leftover open check is cancelled exactly once before OpenCheck.
- NotClosedSession produces NotReady and OpenCheck is never called.
- A failing Payment produces PaymentFailed, with errorByte equal to the Payment code even though the fake's CancelCheck sets a different code.
- A CloseCheck that returns false while the fake reports Ok afterwards produces CloseCheckFailed with no CancelCheck call.
- A disconnected printer produces NotConnected without any device call.

@@ -49,6 +49,33 @@
     }
 
     /// <summary>
+    /// Перечисление результатов продажи одним чеком
+    /// </summary>
+    public enum FiscalSaleResult : byte
+    {
+        /// <summary>Продажа выполнена, чек закрыт</summary>
+        Success,
+
+        /// <summary>Фискальный регистратор не подключен</summary>
+        NotConnected,
+
+        /// <summary>Фискальный регистратор не готов к продаже (смена не закрыта или есть неисправность)</summary>
+        NotReady,
+
+        /// <summary>Не удалось отменить ранее оставленный открытым чек</summary>
+        CancelPreviousFailed,
+
+        /// <summary>Не удалось открыть чек</summary>
+        OpenCheckFailed,
+
+        /// <summary>Не удалось сформировать строку суммы прихода</summary>
+        PaymentFailed,
+
+        /// <summary>Не удалось закрыть чек</summary>
+        CloseCheckFailed
+    }
+
+    /// <summary>
     /// Интерфейс для управления фискальным регистратором
     /// </summary>
     public interface IFiscalPrinter
@@ -80,7 +107,7 @@
         /// <summary>Получает номер аппарата в ЭКЛЗ</summary>
         long Eklz { get; }
 
-        /// <summary>Получает состояние аппарата</summary>
+        /// <summary>Получает состояние аппарата, определенное последним вызовом GetCurrentState или GetCurrentFiscalState</summary>
         FiscalState FiscalState { get; }
 
         /// <summary>Получает состояние принтера аппарата</summary>
@@ -92,10 +119,12 @@
         /// <summary>Получает или задает требуется ли снятие Z-отчета</summary>
         bool NeedZReport { get; set; }
 
-        ///<summary>Получает последнюю ошибку в виде понятном для человека</summary>
+        ///<summary>Получает последнюю ошибку в виде понятном для человека.
+        /// Перезаписывается каждой следующей командой, в том числе CancelCheck</summary>
         string LastErrorMessage { get; }
 
-        ///<summary>Получает последнюю ошибку в виде кода конкретного типа ФР</summary>
+        ///<summary>Получает последнюю ошибку в виде кода конкретного типа ФР.
+        /// Перезаписывается каждой следующей командой, в том числе CancelCheck</summary>
         byte LastErrorByte { get; }
         
         /// <summary>Определяет и задает состояние аппарата
@@ -104,7 +133,8 @@
         void GetCurrentState();
 
         /// <summary>Определяет и задает фискальное состояние аппарата
-        /// Информация записывается в свойство FiscalState
+        /// Информация записывается в свойство FiscalState.
+        /// Значение NotClosedCheck означает, что чек остался открытым и его нужно закрыть или отменить
         /// </summary>
         void GetCurrentFiscalState();
 
@@ -121,20 +151,24 @@
         bool GetEklz(out long eklz);
 
         /// <summary>Открывает чек продажи</summary>
+        /// <remarks>Открытый чек должен быть закрыт CloseCheck или отменен CancelCheck.
+        /// Полную продажу с отменой чека при ошибке выполняет FiscalPrinterOperations.Sell</remarks>
         /// <param name="test">Тестовый чек для рекламации</param>
         /// <returns>Успешно ли выполнение метода</returns>
         bool OpenCheck(bool test);
 
         /// <summary>Формирует строку суммы прихода</summary>
+        /// <remarks>Вызывается только при открытом чеке</remarks>
         /// <param name="AmountFrom">Сумма прихода</param>
         /// <returns>Успешно ли выполнение метода</returns>
         bool Payment(decimal AmountFrom);
 
         /// <summary>Закрывает чек</summary>
+        /// <remarks>При неудаче чек может остаться открытым, состояние следует проверить через GetCurrentFiscalState</remarks>
         /// <returns>Успешно ли выполнение метода</returns>
         bool CloseCheck();
 
-        /// <summary>Отменяет чек</summary>
+        /// <summary>Отменяет открытый в данный момент чек</summary>
         /// <returns>Успешно ли выполнение метода</returns>
         bool CancelCheck();
 
@@ -178,4 +212,95 @@
         /// <returns>Успешно ли выполнение метода</returns>
         bool XReport();
     }
+
+    /// <summary>
+    /// Составные операции над фискальным регистратором
+    /// </summary>
+    public static class FiscalPrinterOperations
+    {
+        /// <summary>Выполняет продажу одним чеком: открытие чека, строку прихода и закрытие чека.
+        /// Ранее оставленный открытым чек отменяется перед началом продажи.
+        /// При ошибке на любом этапе открытый чек отменяется, чтобы аппарат остался готов к следующей продаже.
+        /// Итоговое состояние аппарата доступно в свойстве FiscalState после возврата.
+        /// </summary>
+        /// <param name="printer">Фискальный регистратор</param>
+        /// <param name="amount">Сумма прихода</param>
+        /// <param name="test">Тестовый чек для рекламации</param>
+        /// <param name="errorMessage">Выходной параметр, содержит ошибку аппарата на этапе, где продажа прервалась</param>
+        /// <param name="errorByte">Выходной параметр, содержит код этой ошибки</param>
+        /// <returns>Результат продажи или этап, на котором она прервалась</returns>
+        public static FiscalSaleResult Sell(IFiscalPrinter printer, decimal amount, bool test, out string errorMessage, out byte errorByte)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+
+            errorMessage = null;
+            errorByte = 0;
+
+            if (!printer.IsConnected)
+            {
+                return FiscalSaleResult.NotConnected;
+            }
+
+            printer.GetCurrentFiscalState();
+            if (printer.FiscalState == FiscalState.NotClosedCheck)
+            {
+                if (!printer.CancelCheck())
+                {
+                    errorMessage = printer.LastErrorMessage;
+                    errorByte = printer.LastErrorByte;
+                    return FiscalSaleResult.CancelPreviousFailed;
+                }
+
+                printer.GetCurrentFiscalState();
+            }
+
+            if (printer.FiscalState != FiscalState.Ok)
+            {
+                errorMessage = printer.LastErrorMessage;
+                errorByte = printer.LastErrorByte;
+                return FiscalSaleResult.NotReady;
+            }
+
+            if (!printer.OpenCheck(test))
+            {
+                return Abort(printer, FiscalSaleResult.OpenCheckFailed, out errorMessage, out errorByte);
+            }
+
+            if (!printer.Payment(amount))
+            {
+                return Abort(printer, FiscalSaleResult.PaymentFailed, out errorMessage, out errorByte);
+            }
+
+            if (!printer.CloseCheck())
+            {
+                return Abort(printer, FiscalSaleResult.CloseCheckFailed, out errorMessage, out errorByte);
+            }
+
+            return FiscalSaleResult.Success;
+        }
+
+        /// <summary>Сохраняет ошибку прерванного этапа и отменяет чек, если он остался открытым</summary>
+        /// <param name="printer">Фискальный регистратор</param>
+        /// <param name="result">Результат, соответствующий прерванному этапу</param>
+        /// <param name="errorMessage">Выходной параметр, содержит ошибку прерванного этапа</param>
+        /// <param name="errorByte">Выходной параметр, содержит код ошибки прерванного этапа</param>
+        /// <returns>Переданный результат</returns>
+        private static FiscalSaleResult Abort(IFiscalPrinter printer, FiscalSaleResult result, out string errorMessage, out byte errorByte)
+        {
+            errorMessage = printer.LastErrorMessage;
+            errorByte = printer.LastErrorByte;
+
+            printer.GetCurrentFiscalState();
+            if (printer.FiscalState == FiscalState.NotClosedCheck)
+            {
+                printer.CancelCheck();
+                printer.GetCurrentFiscalState();
+            }
+
+            return result;
+        }
+    }
 }
